EntityStatisticResults carries one page of statistics together with TotalRecordCount, CurrentPage and RecordsPerPage, but leaves all paging arithmetic to each caller. Every consumer has to work out on its own how many pages exist, whether there is a next or previous page, which record numbers the current page covers, and whether the page contents agree with the totals. Callers will get this subtly different from each other. The results object should answer these paging questions itself, in one agreed way, without changing what travels over the service contract or how existing members behave.

EntityStatisticResults is a plain data contract. Its stored members are the page of items (EntityStatistics), the long TotalRecordCount, the int CurrentPage and RecordsPerPage, the where parameters, OrderBy and QueryTime. Every property is a bare getter and setter over a backing field. The comment on totalRecordCount says outright that nothing ties the count to the array. The comment on whereParameters says zero or negative page values and null arrays pass through unchanged.

The client's task-based extension builds a TaskCompletionSource of EntityStatisticResults, so consumers receive this object directly. From there they must derive anything about paging themselves. A ceiling division for the page count, the first and last record numbers for a "showing 51–100 of 250" label, and a test for whether a next page exists all end up written wherever results are displayed or iterated. That scattered arithmetic is the gap. It is easy to get wrong at the edges: a null array, RecordsPerPage of zero, a final partial page, or a total that does not divide evenly.

I want the results class to expose these derived values as read-only properties. There are two alternatives. One is a helper in the client managers, which would leave the type itself unhelpful for anyone else who consumes the service types. The other is to add the values as new DataMembers filled in by the server, which would change the contract and let stored and derived values disagree. So the new members carry no DataMember attribute. DataContract serialization only picks up marked members, and get-only properties have no setter for any serializer to use. The wire shape of EntityStatisticResults and of EntityStatisticResultsResponse therefore stays exactly as it is.

The members I plan are these. ItemCount is the length of the array, or 0 when it is null. PageCount is TotalRecordCount divided by RecordsPerPage, rounded up. HasPreviousPage and HasNextPage report the neighbours of CurrentPage. FirstRecordNumber and LastRecordNumber give the one-based positions the current page covers. IsCountConsistent checks the page against the totals. I place each one except IsCountConsistent beside the stored property it derives from, so the class still reads top to bottom in the same order as the fields.

The base of CurrentPage needs care. The stored comment gives the example of 250 records with 50 on the current page but does not say whether pages count from zero or one. The query side probably numbers pages from one, as most paged services do, but that still has to be checked against the submitting code. I document the one-based convention on the new members. A CurrentPage below 1 is treated as an undefined position: HasPreviousPage and HasNextPage are both false, and FirstRecordNumber is 0. I prefer that to guessing a position.

For PageCount I divide and then add one when there is a remainder. The alternative (total + perPage - 1) / perPage could overflow for a total near long.MaxValue. When RecordsPerPage or TotalRecordCount is zero or negative, PageCount is 0 rather than a division error or a negative number. That matches the existing promise that such values pass through unchanged: the stored values are untouched, and the derived value is simply empty.

Take a worked example. With TotalRecordCount 250, RecordsPerPage 50, CurrentPage 2 and 50 items, today a caller has only the raw numbers. Under the new members, PageCount is 250 / 50 = 5 with no remainder. HasPreviousPage is true because 2 > 1, and HasNextPage is true because 2 < 5. FirstRecordNumber is (2 - 1) * 50 + 1 = 51, LastRecordNumber is 51 + 50 - 1 = 100, and IsCountConsistent is true because 50 ≤ 50 and 100 ≤ 250.

A second example covers a partial last page. With TotalRecordCount 120, RecordsPerPage 50, CurrentPage 3 and 20 items, PageCount is 2 plus 1 for the remainder of 20, so 3. HasNextPage is false because 3 is not less than 3. FirstRecordNumber is 101 and LastRecordNumber is 120, which matches the total exactly. If that same page arrived with 60 items, IsCountConsistent would be false: 60 exceeds RecordsPerPage, and the last record number 160 would also lie past 120.

IsCountConsistent gives a real meaning to the remark that nothing ties the two together. It does not enforce anything, and setters remain plain stores. It only reports whether the page could plausibly belong to the stated total. The conditions are these: ItemCount must not exceed RecordsPerPage when RecordsPerPage is positive, ItemCount must not exceed TotalRecordCount, and LastRecordNumber must not exceed TotalRecordCount. An empty page with a total of 0 is consistent. A negative total is reported as inconsistent, because no item count fits under it.

Two comments become partly false and need mending. The remark on totalRecordCount that nothing ties the count to the array should now say the stored values are independent, and point to the derived members for reconciling them. The remark on whereParameters should say that only the data members are plain stores. It should also state how the derived members handle a null array and non-positive paging values. No name that callers use changes. Both EndEntityStatisticSubmitQuery in the client and the TaskCompletionSource of EntityStatisticResults keep working exactly as before, since only new read-only members appear.

Tests should pin down several cases: the exact-division and remainder cases for PageCount, and PageCount of 0 for RecordsPerPage 0 and for TotalRecordCount 0. They should cover HasPreviousPage and HasNextPage on the first, middle and last page, and both false for CurrentPage 0. They should check that ItemCount and FirstRecordNumber are 0 when EntityStatistics is null, and the first/last record numbers for a partial last page. For IsCountConsistent they need a true and a false case. A serialization round trip through DataContractSerializer should confirm that none of the new properties appear in the output.

Arithmetic edge cases are covered by widening before multiplying. CurrentPage minus one is cast to long before it is multiplied by RecordsPerPage, so a large page number cannot overflow int. LastRecordNumber reuses FirstRecordNumber and returns 0 whenever that is 0, so an empty page never reports a last record of first minus one.

@@ -32,14 +32,17 @@
         /// <summary>
         /// TotalRecordCount is a long kept apart from the array, so it can exceed
         /// EntityStatistics.Length: for example, 250 in total with 50 items on the current page.
-        /// Nothing here ties the two together.
+        /// The stored values stay independent; the read-only paging members below derive page
+        /// count and record positions from them, and IsCountConsistent reports a mismatch.
         /// </summary>
         private long totalRecordCount;
         private int currentPage;
         private int recordsPerPage;
         /// <summary>
-        /// All members are plain stores with no checks, so null lists and arrays and zero or
-        /// negative page values pass through unchanged.
+        /// All data members are plain stores with no checks, so null lists and arrays and zero or
+        /// negative page values pass through unchanged. The derived paging members are not data
+        /// members and never travel on the wire; they treat a null array as empty, number pages
+        /// from 1 and treat a non-positive RecordsPerPage or CurrentPage as no paging.
         /// </summary>
         private List<string> whereParameters;
         private string orderBy;
@@ -52,11 +55,34 @@
             set { entityStatistics = value; }
         }       
             
+        /// <summary>
+        /// Number of items on the current page; 0 when EntityStatistics is null.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return entityStatistics == null ? 0 : entityStatistics.Length; }
+        }
+
         [DataMember]
         public long TotalRecordCount
         {
             get { return totalRecordCount; }
             set { totalRecordCount = value; }
+        }
+
+        /// <summary>
+        /// Pages needed for TotalRecordCount at RecordsPerPage, rounded up; 0 when either is not positive.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if (recordsPerPage <= 0 || totalRecordCount <= 0)
+                {
+                    return 0;
+                }
+                return totalRecordCount / recordsPerPage + (totalRecordCount % recordsPerPage == 0 ? 0 : 1);
+            }
         }
 
         [DataMember]
@@ -66,12 +92,56 @@
             set { currentPage = value; }
         }        
         
+        /// <summary>
+        /// True when a page precedes CurrentPage.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when a page follows CurrentPage within PageCount.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return currentPage >= 1 && currentPage < PageCount; }
+        }
+
         [DataMember]
         public int RecordsPerPage
         {
             get { return recordsPerPage; }
             set { recordsPerPage = value; }
         }   
+
+        /// <summary>
+        /// One-based position of the first item of this page, or 0 when the page is empty
+        /// or the paging values are not positive.
+        /// </summary>
+        public long FirstRecordNumber
+        {
+            get
+            {
+                if (ItemCount == 0 || currentPage < 1 || recordsPerPage <= 0)
+                {
+                    return 0;
+                }
+                return (long)(currentPage - 1) * recordsPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the last item of this page, or 0 when FirstRecordNumber is 0.
+        /// </summary>
+        public long LastRecordNumber
+        {
+            get
+            {
+                long first = FirstRecordNumber;
+                return first == 0 ? 0 : first + ItemCount - 1;
+            }
+        }
 
         [DataMember]
         public List<string> WhereParameters
@@ -93,6 +163,22 @@
             get { return queryTime; }
             set { queryTime = value; }
         }
+
+        /// <summary>
+        /// True when the page fits the totals: no more items than a positive RecordsPerPage,
+        /// and neither the item count nor the last record number exceeds TotalRecordCount.
+        /// </summary>
+        public bool IsCountConsistent
+        {
+            get
+            {
+                if (recordsPerPage > 0 && ItemCount > recordsPerPage)
+                {
+                    return false;
+                }
+                return ItemCount <= totalRecordCount && LastRecordNumber <= totalRecordCount;
+            }
+        }
     }
 
     [DataContract]
